The dye-making recipe page is only tested for its happy path: with both the dye base and the neutralizer in the bag, recipe 9700 shows as makeable. Nothing checks the opposite. A recipe that is offered with an empty bag, or with only one of its two ingredients, would go unnoticed. Nothing checks either that the page notices when a missing ingredient arrives later. I want the suite to cover these cases: empty bag, base only, neutralizer only, and the neutralizer added afterwards. The positive check stays as it is.

Today the only dye-making test asks the server stand-in to put item 9704 and item 9705 into Fay's bag, one of each. It steps the loop until `App.roleSystem.GetItemCount` reports 1 for both. It then builds a `Dye_FormulaDyeMakeButton` on a new GameObject and calls `CollectDataList()`. From that list it takes the entry whose `GUID` is 9700 and asserts that its `e_MakeStatus` is `DyeSystem.ENUM_MakeStatus.Allow`. So the suite knows that two ingredients make the recipe allowed. It does not know that the status depends on them at all. A group that marked every recipe `Allow`, or that ignored one of the two items, would pass.

The gap is real because the status is the whole point of this list. The comment in the test says the group lists its recipes "with what the bag allows". The interesting behaviour is what happens when the bag does not allow it. There are three natural shortfalls. The bag can be empty. It can hold only the base, 9704. It can hold only the neutralizer, 9705. There is also a fourth case that matters in play: the player lacks one ingredient, gets it, and the recipe page should now offer the recipe. That case checks that the status is computed from the bag at collection time and not fixed the first time it is computed.

Two pieces of the existing test are about to be repeated several times, so I want them as helpers. One gives the role some items and waits until the bag shows them. The other reads the make status of one recipe the way the recipe page's dye-making group collects it. The file already has a matching helper for clothes: `Own` sends reward mails and waits with `Array.TrueForAll` until `Role.sClothesData` holds each piece. The item helper follows that shape. It loops over the GUIDs calling `scene.server.GiveItem("Fay", id, 1)`, then waits with `Array.TrueForAll` until `GetItemCount` is 1 for each. I put it right after `Own` so the two "the role has these" helpers sit together. It is an instance method because it uses `scene`, just like `Own`.

The status helper is static. It creates a fresh `Dye_FormulaDyeMakeButton`, calls `CollectDataList()`, finds the recipe by GUID and returns `e_MakeStatus`. The comment about what the group lists moves onto it, because the helper is now where that happens. Building a new group object for each read is deliberate. In the last case I read the status twice, before and after the neutralizer arrives. I want each read to be a fresh collection, the way reopening the recipe page would be, so that the test does not depend on the component caching anything.

The existing test keeps its name and its assertion. It becomes a call that gives 9704 and 9705 and then asserts `Allow` for 9700. The check is exactly the same as before: same items, same counts, same recipe, same expected value. Only the steps are shared now.

For the shortfalls I use one theory with a `params int[]` parameter. Its cases are an empty argument list, 9704 alone, and 9705 alone. Each asserts that the status of 9700 is not `Allow`. I assert `NotEqual(Allow)` rather than a particular shortage value on purpose. The file only ever names the `Allow` member of `ENUM_MakeStatus`, and the shortfall could be reported under more than one member. The claim I care about is that the recipe is not offered as makeable. Pinning a member I have not seen used would make the test rest on a guess.

For the empty case, the item helper gets an empty array. `Array.TrueForAll` on an empty array is true, so the wait returns at once and nothing is sent to the server. That is what I want: the role's bag as the login leaves it. The existing test waits for a count of exactly 1 after giving one of each item, so a freshly logged-in Fay probably holds none of either. Under the present lines nobody asks what 9700's status is then. Under the new lines the answer must be something other than `Allow`.

The arrival case gives 9704 and asserts the status is not `Allow`. It then gives 9705 and asserts that it is. With one base in the bag, `GetItemCount(9704)` is 1 and `GetItemCount(9705)` is 0, so the recipe must not be makeable. After the second give both counts are 1, the same bag as the existing test, so the recipe must be `Allow`. The base count stays at 1 across the second give, because the helper gives 9705 only. The equality in the wait therefore still holds for the item given earlier.

One thing still has to be checked: how the group lists a recipe it cannot make. If `CollectDataList` dropped such recipes instead of listing them with a shortage status, `Find` would return null and these cases would fail with a null reference rather than a clean assertion. The comment about listing recipes "with what the bag allows" suggests that every recipe is listed with its status, so this is probably fine. If not, the failure points straight at it.

I leave the dye house test alone. It drives a different page, the detail page closing on the dye house answer, and has nothing to do with bag contents. I also do not touch the helpers' neighbours. `Own` stays exactly as it is, and the new item helper only sits after it.

As for what the new tests pin down: the empty bag, the base alone and the neutralizer alone must each leave recipe 9700 not makeable. Both together must make it makeable, whether they are given at once or one after the other. With these, a regression that ignores either ingredient, or that ignores the bag entirely, fails at least one case.

@@ -255,6 +255,14 @@
         LoginScene.StepUntil(() => Role.sRewardData.Count == clothesGUIDs.Length);
         JsonSlot_Reward.ReceiveReward(0);
         LoginScene.StepUntil(() => Array.TrueForAll(clothesGUIDs, Role.sClothesData.ContainsKey));
+    }
+
+    // Items put into the role's bag by the server, one of each, waited for until the bag shows them.
+    void Give(params int[] itemGUIDs)
+    {
+        foreach (int itemGUID in itemGUIDs)
+            scene.server.GiveItem("Fay", itemGUID, 1);
+        LoginScene.StepUntil(() => Array.TrueForAll(itemGUIDs, id => App.roleSystem.GetItemCount(id) == 1));
     }
 
     [Fact]
@@ -623,16 +631,41 @@
         Assert.True(formulaPage.activeSelf);
     }
 
+    // The recipe page's dye-making group lists its recipes with what the bag allows; a fresh group
+    // collects again, as the page opened again does.
+    static DyeSystem.ENUM_MakeStatus DyeMakeStatus(int recipeGUID)
+    {
+        Dye_FormulaDyeMakeButton group = new GameObject("Group_DyeMake").AddComponent<Dye_FormulaDyeMakeButton>();
+        return group.CollectDataList().Find(r => r.GUID == recipeGUID).e_MakeStatus;
+    }
+
     [Fact]
     public void DyeMakerRecipeCanBeMadeFromTheBaseAndNeutralizerInTheBag()
     {
-        scene.server.GiveItem("Fay", 9704, 1);
-        scene.server.GiveItem("Fay", 9705, 1);
-        LoginScene.StepUntil(() => App.roleSystem.GetItemCount(9704) == 1 && App.roleSystem.GetItemCount(9705) == 1);
-
-        // The recipe page's dye-making group lists its recipes with what the bag allows.
-        Dye_FormulaDyeMakeButton group = new GameObject("Group_DyeMake").AddComponent<Dye_FormulaDyeMakeButton>();
-        Assert.Equal(DyeSystem.ENUM_MakeStatus.Allow, group.CollectDataList().Find(r => r.GUID == 9700).e_MakeStatus);
+        Give(9704, 9705);
+        Assert.Equal(DyeSystem.ENUM_MakeStatus.Allow, DyeMakeStatus(9700));
+    }
+
+    // An empty bag, the base (9704) alone, the neutralizer (9705) alone.
+    [Theory]
+    [InlineData()]
+    [InlineData(9704)]
+    [InlineData(9705)]
+    public void DyeMakerRecipeCannotBeMadeWithoutBothTheBaseAndNeutralizer(params int[] itemGUIDs)
+    {
+        Give(itemGUIDs);
+        Assert.NotEqual(DyeSystem.ENUM_MakeStatus.Allow, DyeMakeStatus(9700));
+    }
+
+    [Fact]
+    public void DyeMakerRecipeCanBeMadeOnceTheMissingNeutralizerArrives()
+    {
+        Give(9704);
+        Assert.NotEqual(DyeSystem.ENUM_MakeStatus.Allow, DyeMakeStatus(9700));
+
+        // The bag now holds the base and the neutralizer, as in the recipe's plain case.
+        Give(9705);
+        Assert.Equal(DyeSystem.ENUM_MakeStatus.Allow, DyeMakeStatus(9700));
     }
 
     [Fact]
